Showing a level object after hiding it switches on every renderer and collider underneath it, even ones that were deliberately switched off in the prefab. Examples are an alternate mesh, a helper collider or a decorative piece kept disabled on purpose. After the first hide and show cycle, those parts appear and collide as if they had always been active.

Designers should be able to opt in, per prefab, to having show restore only the parts that were enabled when the object was set up. Objects that do not opt in should behave exactly as they do now.

There should also be a way to record a new "shown" layout later, for code that switches parts on purpose while the object is visible.

Today `Awake` caches every child renderer into `m_renderers` and every child collider into `m_colliders`. `Hide` and `Show` then walk those two arrays. `Hide` sets every `enabled` to false and `Show` sets every `enabled` to true, and neither looks at what state a component was in before. `GetComponentsInChildren` returns components that are disabled, as long as their GameObject is active, so a renderer that a designer unticked in the prefab still ends up in the cache. The first `Show` turns it on. The pooling managers call `Show` on every reused instance. Any prefab with a part that is meant to stay off is therefore corrupted the first time it comes out of the pool.

Take a concrete case: an obstacle with three renderers, where the third is an alternate mesh authored as disabled. Right after instantiation the states are true, true, false. After `Hide` they are false, false, false, which is correct. After `Show` they are true, true, true, so the alternate mesh now draws on top of the main one. Colliders behave the same way: a disabled helper collider becomes solid or starts firing triggers, depending on how `Awake` set `isTrigger`.

The fix is to remember, once, which parts were enabled when the object was set up, and have `Show` restore that layout instead of forcing everything on. The natural moment to take that snapshot is inside `Awake`, right after `m_colliders` is fetched. The caches exist by then and nothing has hidden the object yet. Subclasses that call `Hide` in their own `Awake` either do it before `base.Awake()`, when the null check in `Hide` makes it a no-op, or after it, when the snapshot has already been taken. Either way, the snapshot reflects the prefab as authored.

I am making this opt-in through a serialized bool next to `m_isSolidObject`, defaulting to false. Every prefab in the game currently gets the force-everything-on behaviour, and some may be relying on it, for example a renderer left disabled in the prefab by accident that is supposed to show anyway. Changing the default would quietly alter what every pooled object looks like. With the flag off, `Show` computes `!m_keepDisabledParts || state`, which is always true, exactly today's result.

I considered storing the states on the components themselves or looking them up from the prefab each time. Neither fits. The pool only keeps `prefabHashID`, not a reference to the source prefab, and reading a prefab every `Show` would be slower than keeping two small bool arrays. The arrays are taken from the same cached arrays that `Show` and `Hide` iterate, so indices line up one to one and lengths always match. I never re-fetch the components for the snapshot. Re-fetching could reorder or add entries and break that correspondence.

`Hide` needs no change. Hiding still means every part off, whatever the recorded layout is. That keeps `isHidden` meaning what `LevelObjectManager` expects when it looks for a free instance.

The second piece is a way to take a new snapshot later. Some code may choose a variant while the object is visible, for example by enabling the alternate mesh and disabling the main one. Without a re-snapshot, the next hide and show cycle would revert that choice. I split the work into two methods. A protected method does the raw recording, and `Awake` calls it unconditionally. A public method records the current state only when that makes sense. It refuses when the caches are null, because `Awake` has not run, and when `isHidden` is true. While hidden, every part is off, so a snapshot taken then would make every later `Show` leave the object invisible while reporting `isHidden` as false. The public method returns a bool, so a caller can tell that nothing was recorded rather than silently getting a broken layout.

On edge cases, consider a prefab whose parts are all disabled when authored. With the option on, `Show` leaves everything off but still sets `isHidden` to false. I accept that. The object is "in use" from the pool's point of view, and the designer asked for exactly that layout. An object with no renderers or no colliders gets zero-length state arrays, and the loops simply do nothing, as they do now.

A subtler case is a part switched on or off directly by other code while the object is shown, without a new snapshot. With the option on, the next cycle restores the recorded state and not the hand-set one. I document that on the public method and on the field, so whoever flips parts knows to re-record.

The `Show` guard on `m_renderers` stays as it is. The state arrays are always assigned in the same `Awake` pass as the component caches, so once `m_renderers` is non-null the state arrays are too. No extra null handling is needed in the loops.

Comments need attention. The header lists what the class does, so it gets a sentence about the optional restore. `Show` gains a summary stating which parts it enables under each setting, because its current body makes the force-on behaviour obvious and that will no longer be the whole story. The existing comment about colliders being fetched again after `isTrigger` is set remains accurate. The snapshot sits after that fetch and records `enabled`, not `isTrigger`.

For callers nothing changes unless a prefab ticks the new option. `CoinManager` and `ObstacleManager` keep calling `Show` the same way. `Collectible` and `Obstacle` keep calling `Hide`. `KickOffBall` still calls `base.Awake()` and gets the snapshot for free. The `prefabHashID`, `timeStamp`, `isHidden` and `playerCollisionCallback` members are untouched.

A test should pin down several things. First, with the option off, a prefab whose third renderer starts disabled shows all three after a hide and show, as it does today. Second, with the option on, the same prefab shows true, true, false, and its colliders follow the same pattern. Third, the public capture returns false and leaves the layout alone while the object is hidden. Fourth, after swapping which renderer is enabled on a visible object and capturing, a hide and show brings back the swapped layout.

@@ -3,6 +3,8 @@
  * and colliders so it can be shown or hidden as a whole, and routes trigger contacts to per-type
  * hooks. A touching game character goes to OnCollideWithCharacter and then to the player callback.
  * An object on the stopper layer goes to OnCollideWithStopper.
+ * Optionally, Show brings back only the parts that were enabled when the object was set up, so
+ * pieces authored as disabled in the prefab stay off across hide and show cycles.
  */
 using UnityEngine;
 using ZenvaVio;
@@ -22,9 +24,16 @@
     protected ObjectType    m_objectType;
     [SerializeField]
     protected bool          m_isSolidObject = true;
+    // When set, Show enables only the renderers and colliders recorded as enabled, instead of
+    // all of them. The record is taken in Awake and can be refreshed with CaptureShownState.
+    [SerializeField]
+    protected bool          m_keepDisabledParts = false;
     
     protected Renderer[] m_renderers;
     protected Collider[] m_colliders;
+    // Enabled state of each cached renderer and collider, index for index with the caches above.
+    protected bool[] m_rendererShownStates;
+    protected bool[] m_colliderShownStates;
 
     public int prefabHashID = 0;
     public float timeStamp = 0.0f;
@@ -60,6 +69,9 @@
         // The colliders are fetched again after isTrigger is set, so Show and Hide toggle the same
         // set.
         m_colliders = gameObject.GetComponentsInChildren<Collider>();
+        // Recorded here, before any subclass or manager hides the object, so it reflects the
+        // prefab as authored.
+        RecordShownStates();
         foreach (Renderer _renderer in m_renderers) 
         {
             _renderer.receiveShadows = false;
@@ -67,6 +79,10 @@
         }
     }
     
+    /// <summary>
+    /// Enables every cached renderer and collider, or, when m_keepDisabledParts is set, only those
+    /// recorded as enabled.
+    /// </summary>
     public void Show() 
     {
         // Before Awake has run, the caches are null and this does nothing, leaving isHidden as it
@@ -78,12 +94,12 @@
         
         for(int i = 0; i < m_renderers.Length; ++i) 
         {
-            m_renderers[i].enabled= true;
+            m_renderers[i].enabled = !m_keepDisabledParts || m_rendererShownStates[i];
         }
 
         for (int i = 0; i < m_colliders.Length; ++i)
         {
-            m_colliders[i].enabled = true;
+            m_colliders[i].enabled = !m_keepDisabledParts || m_colliderShownStates[i];
         }        
 
 		isHidden = false;
@@ -107,6 +123,38 @@
         }        
         
         isHidden = true;
+    }
+
+    /// <summary>
+    /// Records which renderers and colliders are enabled right now as the layout Show restores
+    /// when m_keepDisabledParts is set. Call it after switching parts on or off on a visible
+    /// object, or the next hide and show brings back the previous layout. Returns false and
+    /// records nothing before Awake or while hidden, since every part is off then.
+    /// </summary>
+    public bool CaptureShownState()
+    {
+        if (null == m_renderers || isHidden)
+        {
+            return false;
+        }
+
+        RecordShownStates();
+        return true;
+    }
+
+    protected void RecordShownStates()
+    {
+        m_rendererShownStates = new bool[m_renderers.Length];
+        for (int i = 0; i < m_renderers.Length; ++i)
+        {
+            m_rendererShownStates[i] = m_renderers[i].enabled;
+        }
+
+        m_colliderShownStates = new bool[m_colliders.Length];
+        for (int i = 0; i < m_colliders.Length; ++i)
+        {
+            m_colliderShownStates[i] = m_colliders[i].enabled;
+        }
     }
 
     void OnTriggerEnter(Collider _other)
